The payload test fixture is hard-wired to two phrases, one English and one Arabic. Each of them most likely lands alone in its own hash-prefix bucket. That leaves untested a bucket whose index lists several texts and whose pack holds their clips end to end, where later clips start at a non-zero offset.

The fixture should accept any list of phrases. The existing tests should keep today's two-phrase default. A new case should build a fixture where at least two texts are guaranteed to share a bucket, and confirm that the managed payload checks still pass on it.

The fixture builder today takes only a target folder. It hashes a fixed pair of phrases, "Good morning" as "en" and "صباح الخير" as "ar", into the texts dictionary. It then groups the hashes by their first two hex characters. Each group gets one index file and one pack file. Within a group, each clip's offset is the pack length before the write, so several texts in one group would have their clips laid one after another. With only two texts, though, the chance that both share a two-character prefix is one in 256. In practice every bucket probably holds a single text. So the grouping, the per-bucket pack layout and the offsets past the first text's clips are never really exercised by the checks in `ManagedEnglishPayloadTests.Run`.

The comment beside the clip bytes already assumes the single-text case. It says clip 0 is 184 bytes at offset 0 and clip 1 starts at 184. That holds only for the first text written into a bucket. Once a bucket holds a second text, that text's first clip starts after all seven or so clips of the first one. The comment needs to say so.

The smallest way to open this up is an optional `phrases` argument on `MakeFixture`, a read-only list of (Text, Language) pairs. When it is null, the builder falls back to the current two greetings through `??` over a `new[]` array of tuples. The two existing call sites, `MakeFixture(fixture)` in both facts, keep producing exactly the same fixture, hashes and zip. The `ToDictionary` call reads `t.Text` and `t.Language` from the named tuple. The array's unnamed tuple elements convert to the named ones by identity, so the fallback still type-checks. Duplicate texts in a caller's list would make `ToDictionary` throw. That is acceptable, because a fixture cannot key two entries by the same hash anyway.

I considered hard-coding a handful of extra phrases that happen to collide. I cannot verify a collision without running SHA-256, and a fixture that silently stops colliding is worse than none. So the new test generates numbered words until the two-character prefix of a new word's hash is already in a set. There are only 256 possible prefixes, so the loop stops after at most 257 words and is deterministic on every run. Even-numbered words are tagged "en" with English text. Odd-numbered ones are tagged "ar" with Arabic text, so the English and Arabic voice lists both appear. Take the first two iterations as an example: "Word 0" becomes an "en" entry and "كلمة 1" becomes an "ar" entry. The loop continues only while their prefixes differ. The `clips = texts.Count * 7` and `expectedClips` figures derive from `texts.Count`, so they scale without further change.

To prove the fixture really has a shared bucket, the test opens the zip and counts entries under "speech-recorded/index/". It asserts that this count equals the number of distinct prefixes and is less than the number of phrases. It does this before calling `Run`, in case `Run` touches the fixture folder. The zip is found as the single `*.zip` in the fixture folder rather than by repeating its name. `ZipFile.OpenRead` lives in the already imported `System.IO.Compression` namespace.

The report handling is the same in both positive tests: run, parse report.json, assert Success with the report text as message, require more than 20 checks, and delete the working directory that the report names. I move it into a small helper, `AssertChecksPass`, and call it from the existing test and the new one. The existing assertions stay word for word, including the comment about the working directory, so no check is loosened.

The Install failure test still calls `MakeFixture(fixture)` with the default phrases. Flipping the last byte still changes the zip hash, so it still expects "package_hash_mismatch" and compares the stage folder lists exactly as before.

What the new test pins down is that an index with several entries and a pack whose later clips start past offset 0 satisfy every payload check. The same goes for a manifest whose bucket sizes and hashes describe those larger files. If `Run` ever assumed one text per bucket or offsets starting at zero, this case would fail while the default fixture kept passing.

@@ -16,7 +16,11 @@
     static string Sha(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
     static byte[] Json(object value) => JsonSerializer.SerializeToUtf8Bytes(value);
 
-    static void MakeFixture(string fixture)
+    /// <summary>
+    /// Writes the catalog row and the zip it names into fixture. phrases lists each text with its
+    /// language ("en" or "ar"); when omitted, one English and one Arabic greeting are used.
+    /// </summary>
+    static void MakeFixture(string fixture, IReadOnlyList<(string Text, string Language)>? phrases = null)
     {
         // Ordinal and sorted, so the zip entries and the contents listing come out in the same
         // fixed order on every run.
@@ -27,7 +31,7 @@
         files["speech/manifest.json"] = Json(new { id = SelbeTo.BundledSpeechEngine.ModelId, files = Array.Empty<object>() });
         // Each text is keyed by the SHA-256 of its UTF-8 bytes and maps to its language. That hash
         // is also the clip's contentSha256 and its folder name.
-        var texts = new[] { ("Good morning", "en"), ("صباح الخير", "ar") }.ToDictionary(t => Sha(Encoding.UTF8.GetBytes(t.Item1)), t => t.Item2);
+        var texts = (phrases ?? new[] { ("Good morning", "en"), ("صباح الخير", "ar") }).ToDictionary(t => Sha(Encoding.UTF8.GetBytes(t.Text)), t => t.Language);
         var buckets = new Dictionary<string, object>();
         // Texts are bucketed by the first two hex characters of the hash. Each bucket gets one
         // index file and one pack file.
@@ -41,8 +45,9 @@
                 entries[hash] = voices.Select((voice, i) =>
                 {
                     // Each clip is 120 copies of a letter chosen by the voice's index, followed by
-                    // the hash, so every clip differs. With a 64-character hash, clip 0 is 184
-                    // bytes at offset 0 and clip 1 starts at offset 184.
+                    // the hash, so every clip differs. With a 64-character hash, the first text in
+                    // a bucket has clip 0 as 184 bytes at offset 0 and clip 1 starting at offset
+                    // 184; a later text in the same bucket starts after every clip already written.
                     var clip = Encoding.UTF8.GetBytes(new string((char)('a' + i), 120) + hash);
                     // The offset is the pack length before writing, so clips lie end to end in the
                     // order written.
@@ -91,6 +96,38 @@
     {
         var fixture = Directory.CreateTempSubdirectory("payload-").FullName;
         MakeFixture(fixture);
+        AssertChecksPass(fixture);
+        Directory.Delete(fixture, true);
+    }
+
+    [Fact]
+    public void ManagedPayloadChecksPassWhenTextsShareABucket()
+    {
+        // Numbered words are added until one hashes to a two-character prefix already taken, so
+        // at least one index and pack hold more than one text. There are only 256 prefixes, so
+        // this stops after at most 257 words.
+        var phrases = new List<(string Text, string Language)>();
+        var prefixes = new HashSet<string>();
+        for (var n = 0; ; n++)
+        {
+            var phrase = n % 2 == 0 ? ($"Word {n}", "en") : ($"كلمة {n}", "ar");
+            phrases.Add(phrase);
+            if (!prefixes.Add(Sha(Encoding.UTF8.GetBytes(phrase.Item1))[..2])) break;
+        }
+        var fixture = Directory.CreateTempSubdirectory("payload-").FullName;
+        MakeFixture(fixture, phrases);
+        using (var archive = ZipFile.OpenRead(Directory.GetFiles(fixture, "*.zip").Single()))
+        {
+            var indexes = archive.Entries.Count(e => e.FullName.StartsWith("speech-recorded/index/", StringComparison.Ordinal));
+            Assert.Equal(prefixes.Count, indexes);
+            Assert.True(indexes < phrases.Count);
+        }
+        AssertChecksPass(fixture);
+        Directory.Delete(fixture, true);
+    }
+
+    static void AssertChecksPass(string fixture)
+    {
         var report = Path.Combine(fixture, "report.json");
         ManagedEnglishPayloadTests.Run(fixture, report);
         var result = JsonDocument.Parse(File.ReadAllText(report)).RootElement;
@@ -98,7 +135,6 @@
         Assert.True(result.GetProperty("Checks").GetArrayLength() > 20);
         // Run leaves a working directory named in its report; it is removed here.
         Directory.Delete(result.GetProperty("Directory").GetString()!, true);
-        Directory.Delete(fixture, true);
     }
 
     [Fact]
